The main menu's panels drift out of step with each other. When the menu opens straight to the level list, the hud is left showing behind it. Pressing Escape on the level list opens the quit dialog on top of that list, and cancelling then shows the hud and the level list together. The level buttons are unlocked by a fixed run of checks that stops at 14. That run breaks if the scene has fewer buttons than the saved progress. The menu should show exactly one panel at a time, and Escape should step back sensibly from each one. Unlocking should follow however many level buttons the scene provides.

The menu has four panels: hud, levelspanel, quitpanel and loading. Every public method that changes what is on screen toggles only the panels it happens to think about. play hides the hud and shows the level list. back reverses that. quit shows the quit panel and hides the hud. no reverses that and flips the isquit flag. levelselection turns on loading. Nobody owns the rule that only one of these should be visible, so any path the author did not think through leaves two panels up at once.

Start shows the clearest case. When superboatmove.levlshow is set, the level panel is activated. Then, unconditionally, hud.SetActive (true) runs. The scene comes up with the hud and the level list both active, which is a state play never produces. The same two if blocks on levlshow also sit back to back. The first one only repeats the activation the second one does before clearing the flag, so that logic is duplicated for no reason.

Escape is driven by the single bool isquit. It knows only whether the quit panel is showing, not which screen the player is on. Take a player on the level list, reached through play, who presses Escape. isquit is true, so quit runs. The quit panel appears, the hud is hidden (it already was), and the level list stays active underneath. Pressing Escape again runs no, which turns the hud on and the quit panel off, and the level list is still there. The player ends up with the hud and the level list on screen together. What the player almost certainly wants from Escape on the level list is the same thing the back button does.

The level unlocking in Update is fourteen near-identical if statements, one per index. Each one compares PlayerPrefs.GetInt ("lvl") against a literal and enables lvlbtns at that index minus one. Because the literals are fixed, the code indexes lvlbtns up to 13 whenever the stored value is 14 or more. A scene with fewer buttons than the saved progress throws on every frame. A scene with more than 14 buttons never unlocks the extras. The buttons the program builds come as an array of 14. That matches today's ceiling, but the ceiling is an accident of how the checks were written, not a rule anyone chose.

I want one place that decides what is on screen. I will add a small private enum, MenuScreen, with Hud, Levels, Quit and Loading. A private ShowScreen method sets each of the four panels active exactly when it matches the requested screen, then records that screen in a current field. Every public method that moves between screens then goes through ShowScreen. The one-panel rule holds by construction instead of by each method remembering to switch off the right neighbours.

I considered keeping isquit and adding a second bool for the level list. That only moves the problem: two flags make four combinations, and some of them mean nothing. An enum also makes Escape a plain switch on current, which reads as the table of behaviour I actually want. On Hud, Escape calls quit. On Levels it calls back. On Quit it calls no. On Loading it does nothing, because the next scene has already been requested and there is nothing sensible to return to. I keep calling the public methods from the switch rather than calling ShowScreen directly. That way any button wired to those methods in the scene behaves exactly like the key.

The quit dialog needs to know where it came from. Today no always returns to the hud, which was only correct because quit was assumed to be reachable only from the hud. I will add a beforequit field. quit stores current into it before showing the quit panel, and no calls ShowScreen (beforequit). There is one subtlety. If quit is called while the quit panel is already up, storing current would overwrite the real origin with Quit, and no would then leave the player stuck on the dialog. So quit only records the origin when current is not already Quit. Start sets beforequit to Hud so it never holds a meaningless default.

Start becomes a single branch. If levlshow is set, it clears the flag and shows Levels. Otherwise it shows Hud. The existing comment about clearing the static flag stays true and stays next to that branch. One change a caller might notice: in the plain case Start now explicitly hides the level panel rather than leaving it as the scene authored it. That is exactly what the one-panel rule asks for, and when the flag is clear the level panel is probably inactive in the scene anyway.

For the unlocking, one loop replaces the fourteen checks. It reads "lvl" once into a local and enables lvlbtns[i] while i is below both that value and lvlbtns.Length. With 14 buttons and a stored 3, the old code enables indices 0 to 2, and so does the loop. With 14 buttons and a stored 20, the old code enables all 14 because it has no check past 14, and the loop also enables all 14 because it stops at the array length. With 3 buttons and a stored 5, the old code enables three buttons and then throws on lvlbtns[3]. The loop enables three buttons and stops. With 20 buttons and a stored 20, the old code leaves six buttons locked, and the loop unlocks all 20. The stored key and its meaning do not change, so saved progress reads exactly as before. Buttons are still only ever enabled, never disabled.

levelselection currently requests the load and only then activates the loading panel, leaving whatever else was up still visible. It will now call ShowScreen (MenuScreen.Loading) first and then Application.LoadLevel (lvl). The level panel is hidden, the loading panel is shown, and current becomes Loading, so Escape is ignored during the remaining frames before the scene switches. The build index is still passed straight through, so levelselection (3) loads index 3 exactly as it does today. Its doc comment says the panel is shown after the request, so that comment has to be rewritten.

The file header also describes Escape as depending on isquit, which will no longer exist. I will replace that sentence with the new per-screen behaviour and the one-panel rule. The doc comment on isquit goes away with the field, and a comment on the new fields takes its place. The sound handling in Update and the soundonn and soundofff setters are unrelated to this and stay as they are. The same goes for yes and rateus.

Nothing public is renamed. play, quit, yes, no, levelselection, rateus, back, soundonn, soundofff and the lvlbtns array keep their signatures. The enum and the new fields are private, and I am naming the enum MenuScreen rather than Screen so it does not shadow the engine's Screen class inside this component. Code that creates fourteen buttons with Button components and sets them non-interactable still gets them unlocked by the same rule. Code that calls levelselection and then quit still gets the quit panel. The only difference is that the level and loading panels behind it are now hidden.

A test should pin down the navigation table. From the hud, Escape shows only the quit panel, and a second Escape shows only the hud. After play, Escape shows only the hud. After play then quit, no shows only the level panel. Calling quit twice and then no still returns to the original screen. After levelselection, Escape changes nothing. Start with levlshow set should leave only the level panel active and the flag cleared.

For unlocking, a test should set "lvl" to 0, 3, 14 and 20 against fourteen buttons and check exactly how many become interactable. It should also check that an array shorter than the stored value no longer throws.

@@ -3,8 +3,10 @@
  * confirmation panel and the loading panel. Each frame it copies two saved PlayerPrefs values into
  * the UI. "sound" picks the icon and mutes or unmutes the AudioListener, and "lvl" unlocks level
  * buttons. Start opens the level panel directly when superboatmove.levlshow is set, which
- * superboatmove.Next does before loading this scene. The Escape key opens or closes the quit panel
- * depending on isquit.
+ * superboatmove.Next does before loading this scene. Exactly one of the four panels is active at
+ * a time. The Escape key steps back one screen: the hud opens the quit panel, the quit panel
+ * returns to the screen it was opened from, the level panel returns to the hud, and the loading
+ * panel ignores it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,31 +14,41 @@
 	public GameObject hud, quitpanel,levelspanel,loading;
 	public GameObject[] lvlbtns;
 	/// <summary>
-	/// True while the quit panel is hidden. Escape calls quit when it is true and no when it is
-	/// false, and those two methods flip it.
+	/// The panel that is currently in front. ShowScreen keeps exactly one of the four panels
+	/// active, and Escape decides what to do from this value.
 	/// </summary>
-	bool isquit;
+	enum MenuScreen { Hud, Levels, Quit, Loading }
+	MenuScreen current;
+	/// <summary>
+	/// The screen the quit panel was opened from, so that no returns to it.
+	/// </summary>
+	MenuScreen beforequit;
 	public GameObject soundon,soundoff;
 	// Use this for initialization
 	void Start () {
-		if(superboatmove.levlshow)
-		{
-			levelspanel.SetActive(true);
-		}
 		// The static flag keeps its value across scene loads, so it is cleared here. A later
 		// return through superboatmove.menu then shows the hud instead of the level panel.
 		if(superboatmove.levlshow)
 		{
-			levelspanel.SetActive(true);
 			superboatmove.levlshow=false;
+			ShowScreen (MenuScreen.Levels);
+		}
+		else
+		{
+			ShowScreen (MenuScreen.Hud);
+		}
+		beforequit = MenuScreen.Hud;
+	}
 
-		}
-        isquit = true;
-		hud.SetActive (true);
-
-		quitpanel.SetActive (false);
-		loading.SetActive (false);
-
+	/// <summary>
+	/// Activates the panel for screen, deactivates the other three and records screen as current.
+	/// </summary>
+	void ShowScreen(MenuScreen screen){
+		hud.SetActive (screen == MenuScreen.Hud);
+		levelspanel.SetActive (screen == MenuScreen.Levels);
+		quitpanel.SetActive (screen == MenuScreen.Quit);
+		loading.SetActive (screen == MenuScreen.Loading);
+		current = screen;
 	}
 	
 	// Update is called once per frame
@@ -55,67 +67,39 @@
 		}
 
 		// A stored "lvl" of n makes the first n buttons interactable, so 3 enables lvlbtns[0] to
-		// lvlbtns[2]. Buttons are only ever enabled here, and lvlbtns needs as many entries as the
-		// highest "lvl" reached, up to 14.
-		if (PlayerPrefs.GetInt ("lvl") >= 1) {
-			lvlbtns[0].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 2) {
-			lvlbtns[1].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 3) {
-			lvlbtns[2].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 4) {
-			lvlbtns[3].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 5) {
-			lvlbtns[4].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 6) {
-			lvlbtns[5].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 7) {
-			lvlbtns[6].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 8) {
-			lvlbtns[7].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 9) {
-			lvlbtns[8].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 10) {
-			lvlbtns[9].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 11) {
-			lvlbtns[10].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 12) {
-			lvlbtns[11].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 13) {
-			lvlbtns[12].GetComponent<Button>().interactable=true;
-		}
-		if (PlayerPrefs.GetInt ("lvl") >= 14) {
-			lvlbtns[13].GetComponent<Button>().interactable=true;
+		// lvlbtns[2]. Buttons are only ever enabled here. A "lvl" beyond the length of lvlbtns
+		// enables them all, so the scene may hold any number of level buttons.
+		int unlocked = PlayerPrefs.GetInt ("lvl");
+		for (int i = 0; i < lvlbtns.Length && i < unlocked; i++) {
+			lvlbtns[i].GetComponent<Button>().interactable=true;
 		}
 
-		if (Input.GetKeyDown (KeyCode.Escape) && isquit) {
-			quit ();		
-		} else  if (Input.GetKeyDown (KeyCode.Escape) && !isquit) {
-			no ();		
+		// Escape steps back one screen. While loading it is ignored, since the next scene has
+		// already been requested.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			switch (current) {
+			case MenuScreen.Hud:
+				quit ();
+				break;
+			case MenuScreen.Levels:
+				back ();
+				break;
+			case MenuScreen.Quit:
+				no ();
+				break;
+			}
 		}
 	}
 	public void play(){
-		hud.SetActive (false);
-		levelspanel.SetActive (true);
+		ShowScreen (MenuScreen.Levels);
 	}
 	public void quit()
 	{
-		quitpanel.SetActive (true);
-		hud.SetActive (false);
-		isquit = false;
-
+		// Opening the quit panel again must not forget the screen it was first opened from.
+		if (current != MenuScreen.Quit) {
+			beforequit = current;
+		}
+		ShowScreen (MenuScreen.Quit);
 	}
 	public void yes()
 	{
@@ -123,27 +107,23 @@
 	}
 	public void no()
 	{
-		quitpanel.SetActive (false);
-		hud.SetActive (true);
-		isquit = true;
+		ShowScreen (beforequit);
 	}
 
 	/// <summary>
-	/// lvl is passed to Application.LoadLevel as a build index, and the loading panel is shown
-	/// after the load is requested.
+	/// lvl is passed to Application.LoadLevel as a build index. The loading panel is shown first
+	/// with every other panel hidden, and Escape does nothing until the new scene replaces this one.
 	/// </summary>
 	public void levelselection(int lvl){
-
+		ShowScreen (MenuScreen.Loading);
 		Application.LoadLevel (lvl);
-		loading.SetActive (true);
 	}
 	public void rateus(){
 		
 		Application.OpenURL ("");
 	}
 	public void back(){
-		levelspanel.SetActive (false);
-		hud.SetActive (true);
+		ShowScreen (MenuScreen.Hud);
 	}
 	/// <summary>
 	/// Stores 1, which the next Update reads as muted and answers by showing the soundoff icon.
